The character-selection screen places its hero cards by the gap between lowest and highest quality, not by how many cards it shows. A hero with a single art level therefore sits left of centre. Qualities 2 to 5 show three cards at the wide two-card spacing, which pushes the last one far to the right. Please make the row fit the number of cards: one card centred at x 0, and two or three where correctly spaced rows already put them. The slide-in should also finish with the last visible card instead of waiting for hidden ones.

showByIndex makes two separate decisions about the same row. The number of visible cards comes from max - min + 1, where max and min are the qualities turned into art levels by (q + 1) / 2. The layout comes from the raw quality difference: 3 or less gives a start of -241 and a step of 482, anything larger gives -339 and 350. Nothing ties the two together, and integer division means the same difference can stand for different card counts.

Qualities 2 to 5 show the mismatch. min is 3 / 2, which is 1, and max is 6 / 2, which is 3, so the loop at the end makes three cards visible. The difference is 3, though, so the row uses the two-card numbers and the cards land at -241, 241 and 723. Qualities 1 to 5 also give three cards, but their difference of 4 selects the other spacing and they land at -339, 11 and 361. With the layout chosen by count, both ranges end at that second set.

The single card is a case the layout has no answer for at all. Qualities 5 to 5 give min 3 and max 3, so only card 0 becomes visible, and it stops at -241 as though a partner were about to appear at 241. Qualities 1 to 2 do the same, since both map to level 1. A lone card should rest at 0, and that is the one new arrangement this needs.

The cause is the choice of input, so moving the threshold from 3 to some other number does not help. Qualities 1 to 4 also differ by 3, yet they give levels 1 and 2 and correctly show two cards. No cut-off on the difference can separate that from 2 to 5. The card count is already computed for the visibility loop, so I take it once, before the layout, and use it for both.

For the positions I prefer a small table indexed by count over a start and a step. The present two-card row is symmetric around 0, while the three-card row is centred on 11, so a centring formula would quietly shift one of them. Writing out the resting places keeps -241 and 241, and -339, 11 and 361, exactly as they are, and makes the single 0 easy to read next to them.

The movement has to follow the count as well. Today all three cards are tweened every time, and onComplete hangs on card 2's final move, which starts at 2.6 s and lasts 0.4 s. For a two-card hero that final move belongs to a card that stays transparent, so the animation formally ends at 3.0 s although the last visible card settles at 2.2 s. I want the completion callback on the last card that is really in the row.

The hopping style is worth keeping: cards enter together at the first position and then peel off to the right. That is a regular pattern, with card i visiting positions 0 to i and each hop starting 0.8 s after the previous one, from 1 s onwards. Two nested loops express it with the same 0.4 s duration and the same easing. Three cards still finish at 3.0 s, two now finish at 2.2 s, and one finishes at 1.4 s. Cards outside the row get no tween and keep the alpha 0 they are given earlier.

The limits on the data deserve a plain statement. Four art levels cannot work today, because the visibility loop would index past the three textures; the table lookup fails for the same input, only sooner. A reversed range that yields zero cards currently leaves an empty row, and with the table it throws instead. I accept that, since a minimum above the maximum is broken configuration, and I would rather state the one-to-three requirement in the comments than invent a layout for it. It is still worth checking that the configured heroes all stay inside it.

Nothing changes for the code that owns this screen. LoginView constructs it with the Select tab object and calls Show with false and true, and neither the constructor nor Show is involved. showByIndex keeps its signature. What its callers can notice is the corrected placement and the earlier end of the slide for one or two cards. The remark above onComplete that ties it to card 2 becomes false, so it needs rewording along with the code.

A test should pin the resting x of every visible card for four ranges: 5 to 5 at 0, 1 to 4 at -241 and 241, and both 1 to 5 and 2 to 5 at -339, 11 and 361. The pair of three-card ranges matters most, because it proves that the count and not the difference decides. A second check should confirm that onComplete fires exactly once per call, at about 1.4 s, 2.2 s and 3.0 s for one, two and three cards.

@@ -24,6 +24,17 @@
     private List<UISprite> bgList;
     private string SelectName;
     private List<UITexture> heros;
+
+    /// <summary>
+    /// Resting local x of each hero card. The first index is the number of cards in the row minus
+    /// one, the second is the card's place in the row.
+    /// </summary>
+    private static readonly float[][] RowPositions =
+    {
+        new[] { 0f },
+        new[] { -241f, 241f },
+        new[] { -339f, 11f, 361f }
+    };
 
     public LoginSelectView(GameObject go) : base(go)
     {
@@ -168,7 +179,8 @@
     }
 
     /// <summary>
-    /// Runs when card 2's last tween in showByIndex ends, 2.6 s delay plus 0.4 s.
+    /// Runs when the last card of the row in showByIndex reaches its place: after 1.4 s for one
+    /// card, 2.2 s for two and 3 s for three.
     /// </summary>
     private void onComplete()
     {
@@ -201,7 +213,8 @@
 
     /// <summary>
     /// Only list[0] is read, so an empty list throws here. The daoyings move to z 10 and the title
-    /// hides while the details panel rises to y -277.
+    /// hides while the details panel rises to y -277. The quality range of the entry must give one
+    /// to three cards, and the row is laid out for that number.
     /// </summary>
     public void showByIndex(List<FirstGetNewCardConfig> list)
     {
@@ -226,30 +239,33 @@
         var max = (info.MaxQuality + 1) / 2;
         var min = (info.MinQuality + 1) / 2;
 
-        // A quality span of 3 or less starts the row at -241 with a step of 482. A larger span
-        // starts at -339 with a step of 350, putting the cards at -339, 11 and 361.
-        var dis = (info.MaxQuality - info.MinQuality) <= 3 ? (-241) : (-339);
-        var dis1 = (info.MaxQuality - info.MinQuality) <= 3 ? (482) : (350);
-
-        // All three cards move to dis at 1 s. Cards 1 and 2 move one step further at 1.8 s, and
-        // card 2 moves another step at 2.6 s. This leaves cards 0, 1 and 2 at dis, dis+dis1 and
-        // dis+2*dis1.
-        LeanTween.moveLocalX(heros[2].gameObject, dis, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[1].gameObject, dis, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[0].gameObject, dis, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);
-
-        LeanTween.moveLocalX(heros[1].gameObject, dis + dis1, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[2].gameObject, dis + dis1, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);
-
-        LeanTween.moveLocalX(heros[2].gameObject, dis + (dis1 * 2), 0.4f).setDelay(2.6f).setEase(LeanTweenType.easeInCirc).setOnComplete(onComplete);
+        // The layout follows the number of cards, not the quality span: qualities 1-4 and 2-5 both
+        // span 3, but the first gives two cards and the second gives three.
+        var cardCount = max - min + 1;
+        var row = RowPositions[cardCount - 1];
+
+        // Every card of the row enters at row[0] at 1 s. Each further hop starts 0.8 s after the
+        // one before, until card i rests at row[i]. Cards outside the row do not move.
+        for (var i = 0; i < cardCount; i++)
+        {
+            for (var hop = 0; hop <= i; hop++)
+            {
+                var slide = LeanTween.moveLocalX(heros[i].gameObject, row[hop], 0.4f).setDelay(1f + hop * 0.8f).setEase(LeanTweenType.easeInCirc);
+                // The last hop of the last card ends the whole animation.
+                if (hop == cardCount - 1)
+                {
+                    slide.setOnComplete(onComplete);
+                }
+            }
+        }
 
 
         heroName.text = info.HeroName;
         heroDetial.text = info.Des;
 
-        // heros holds three textures, so max-min+1 must not exceed 3. Cards beyond the count keep
+        // heros holds three textures, so cardCount must not exceed 3. Cards beyond the count keep
         // the alpha 0 set above.
-        for (var i = 0; i < (max - min + 1); i++)
+        for (var i = 0; i < cardCount; i++)
         {
             heros[i].alpha = 1f;
             // The name is built by string concatenation, for example CardId 12 at level 2 gives
